LoadLike uses LIKE for every value set on the template, including the decimal quantities and weights. A decimal cannot carry a wildcard, so the database compares numbers as text, and a carton count of 12 can miss a row stored as 12.0000. Decimal values should match by numeric equality in a LIKE search, as they do in LoadBy. Text values should keep their wildcard matching.

AppendCondition writes whatever comparison it receives straight into the SQL, whatever kind of value comes with it. The comment on LoadLike says each condition uses LIKE, and the helper's own comment even gives CARTON_COUNT LIKE as its example. For text that is the point of the search. For a decimal it gains nothing, since a number has no room for a percent sign, and it costs something: LIKE is a text operator, so the server has to turn both sides into strings first or refuse the comparison.

The result then depends on formatting. Take a template with CARTON_COUNT 12 and a decimal column with four places. The present code produces WHERE CARTON_COUNT LIKE, followed by the prefixed CARTON_COUNT placeholder. SQL Server, for one, renders the stored value as 12.0000, and if the parameter goes over with no decimal places it renders as 12, so the row is missed although the numbers are equal. Which scale the parameter gets is decided in GetParameter, and that still has to be checked, but a search should not hang on it. With the new lines the same template produces WHERE CARTON_COUNT = and the same placeholder, and the row matches. A template with BOL_ID "B1%" gives BOL_ID LIKE both before and after.

I decide this inside AppendCondition, by testing whether value is a decimal. The alternative is to pass "=" at each call for a numeric column, but that scatters one rule over several lines, and a numeric column added later could easily miss it. The test is sound for nullable properties too, because a decimal? that has a value boxes to a plain decimal when passed as object. An empty one is already turned away by the hasValue check before the operator is chosen. Formatting numbers as text to suit LIKE would be worse, since it would have to know each column's scale.

The parameter keeps its name and value, and the WHERE or AND choice is untouched; only the operator differs, and only when a search asks for something other than equality. An exact search already passes "=", so it produces the same SQL. What a caller notices is that LoadLike with a number set can return rows it used to miss. PALLET derives from this class and only supplies a constructor, so nothing there has to follow. Both comments do have to change, because they would otherwise promise LIKE for every column.

A test should pin the command text for a LIKE search that sets BOL_ID and CARTON_COUNT together: LIKE on the first, = on the second, joined by AND. Against a real database, a row with a count of 12 in a column with decimal places should come back for a template holding 12m and equally for 12.0m. A text value of digits and a wildcard, such as TARE_ID "12%", should still go through LIKE, since the rule looks at the type of the value and not at its content.

@@ -346,8 +346,9 @@
         }
 
         /// <summary>
-        /// Same as LoadBy but each condition uses LIKE, so wildcard characters placed in dataObj's
-        /// values take effect.
+        /// Same as LoadBy but each text condition uses LIKE, so wildcard characters placed in
+        /// dataObj's text values take effect. Decimal values cannot hold a wildcard and are
+        /// matched with =, the same way LoadBy matches them.
         /// </summary>
         public List<PALLET> LoadLike(PALLET dataObj, string appendSqlWhere)
         {
@@ -436,9 +437,11 @@
         }
 
         /// <summary>
-        /// Adds one condition of the form column comparison placeholder, e.g. CARTON_COUNT LIKE
-        /// (prefix)CARTON_COUNT. Nothing is added if the column is missing from the schema or
-        /// hasValue is false, so a value set on an unknown column is dropped rather than failing.
+        /// Adds one condition of the form column comparison placeholder, e.g. BOL_ID LIKE
+        /// (prefix)BOL_ID. A decimal value is always compared with =, whatever comparison asks
+        /// for, e.g. CARTON_COUNT = (prefix)CARTON_COUNT. Nothing is added if the column is
+        /// missing from the schema or hasValue is false, so a value set on an unknown column is
+        /// dropped rather than failing.
         /// </summary>
         private void AppendCondition(IDbCommand command, StringBuilder sql, ref string keyword, string column, string comparison, bool hasValue, object value)
         {
@@ -446,9 +449,13 @@
             FieldObjectDefinition field = _TableObjectSchema.Fields[column];
             if (!hasValue) return;
             keyword = keyword == string.Empty ? "WHERE" : "AND";
+            // LIKE compares text, so a stored 12.0000 could miss a template value of 12. A
+            // decimal? that has a value arrives here boxed as a plain decimal, so this test
+            // covers the nullable properties too.
+            string effectiveComparison = value is decimal ? "=" : comparison;
             // Format slot {1} is used twice, once as the column name and once as the parameter
             // name, so the parameter is always named after its column.
-            sql.AppendFormat("{0} {1} {2} {3}{1} ", keyword, column, comparison, ParameterPrefix);
+            sql.AppendFormat("{0} {1} {2} {3}{1} ", keyword, column, effectiveComparison, ParameterPrefix);
             command.Parameters.Add(GetParameter(field, value));
         }
 
